When a platform countdown runs out and the player has not picked anything, nothing happens: the countdown is hidden and the slot for that platform keeps whatever it had. Letting the timer expire costs nothing, so the timer puts no pressure on the player. Designers want a per-scene setting in the inspector for what happens at time-out. The options are to keep today's behaviour, to put a random character on the slot, or to put a chosen default character on it. The auto-pick should look exactly like a normal pick, with the same effects and the same slot change. It must never override a choice the player already made on that platform.

Today the countdown callback handed to the UI in `Initialize` is `OnTimesUp`. All it does is invoke `OnTimesUpEvent`, and the only subscriber added in `Initialize` is `uiController.HideCountDown`. So when the player stands on a platform and lets the timer run out, the countdown vanishes and nothing else changes. The slot recorded in `m_playerLastClothPartName` stays as it was, and the player's outfit for that part is whatever it was before. The timer therefore carries no consequence, which is the gap this feature closes.

The natural place to act is `OnTimesUp` itself. It is the single point where this class learns that time has expired, and it already sits in the "Event Callbacks" region. I want to apply the fallback choice there, before the event fans out to hide the countdown. The pick then happens while the UI is still in its platform state. Hiding the countdown stays last, as it is now.

To perform the pick, I route it through `OnPlayerChangeClothPart` rather than invoking `OnChangeClothPartPlayerEvent` directly. That method already plays `PlayPlayerEffects` for the current slot and raises the event with `m_playerLastClothPartName`, which is the slot the player would have changed by clicking an icon. An auto-pick then looks and behaves exactly like a manual one, which is what the task asks for, and there is no second code path to keep in sync.

The setting itself is a small nested enum with three values: `None`, `RandomCharacter` and `DefaultCharacter`. A serialized field holds the enum, and a second serialized `CharacterName` field is used when the default option is chosen. I considered a single bool, but that leaves no way to say which fixed character to use. Two unrelated bools would allow contradictory combinations. The enum's field initialiser is `None`, and a freshly deserialized enum in existing scenes is also its first value, `None`. So any scene that never touches the setting keeps exactly the present behaviour.

The harder part is knowing whether the player "already picked" on the current platform. The class only remembers the last slot name. It has no idea whether a choice happened, or whether the player is still on a platform at all. I add two private, non-serialized flags: one for being inside a player platform and one for having picked there. `PlayerEnterToNewPlatform` sets the first and clears the second, right next to where it records `m_playerLastClothPartName`. `PlayerExitFromPlatform` clears the first. `OnPlayerChangeClothPart` sets the second before playing effects. Because the auto-pick goes through that same method, it marks the platform as picked too. A second time-out on the same platform would therefore not pick again.

The inside flag guards against a countdown that ends after the player has left. The exit handler already calls `uiController.HideCountDown`, so the timer probably stops there. I have not confirmed that the UI never fires the callback afterwards, so the guard makes the behaviour independent of that detail. Without it, a late time-out would silently change the slot of a platform the player is no longer on.

`EnterToFinishArea` also needs the inside flag cleared. The finish is reached after walking off the last platform, so normally the exit handler has already cleared it. Clearing it again where walking stops is cheap, and it guarantees that no time-out can change clothes once judgement has begun. `m_judgementController.Initialize` computes the scores a few lines later, so a clothing change after that point would make the displayed outfit disagree with the scores.

`StartGame` resets both flags before the `IGameStart` behaviours are told the game started. The flags are private and not serialized, so they start false anyway. The reset only matters if a round is started again on the same object. It is also a clear statement that no platform is active when movement begins.

For the random option I take the actual values from `System.Enum.GetValues(typeof(CharacterName))` and index into them with `Random.Range(0, length)`, whose integer upper bound is exclusive. The AI currently casts a random integer below the number of names. That assumes the enum values are contiguous from zero, and indexing into the real values does not depend on that. `System` is not imported with a using directive, so `Random` here still means the engine's random class, the same one the AI code calls. The nested enum's members are named `RandomCharacter` and `DefaultCharacter` rather than `Random`, so nothing in the class can be confused with that type. If `CharacterName` were ever empty, the indexing would throw, but the AI's own pick would fail in the same situation, so I leave that as it is.

A worked example makes the difference concrete. The player enters a platform whose `ClothPartName` is a shoes slot, and its `ChooseTime` elapses without a click. Today `OnTimesUp` runs, `OnTimesUpEvent` hides the countdown, and the shoes stay as they were. With the setting on `DefaultCharacter` and the default set to some character X, `OnTimesUp` first finds the player inside with no pick. It calls `OnPlayerChangeClothPart(X)`, which plays the player effects for the shoes slot and invokes the event with X and the shoes slot. Only then is the countdown hidden.

Second example: the player clicks an icon for character Y halfway through the countdown. The picked flag becomes true, the shoes change to Y as they do today, and when the timer later expires the fallback returns early and leaves Y alone. The same holds under `RandomCharacter`. And if the setting stays `None`, the early return fires first, so the sequence is identical to the present code.

I add a green debug log line in the same colour convention as the player's enter and exit messages, so that an automatic pick is distinguishable from a manual one in the console. The AI path is untouched. The AI makes its own delayed choice through `OnAIChangeClothPart` and has no countdown here. Its slot field, `m_aiLastClothPartName`, is separate, so the player's flags cannot affect it.

The comment on `OnTimesUp` currently says time running out simply fans out to the event that hides the countdown. That becomes incomplete, so I rewrite it to describe the fallback step first. The summary on `OnPlayerChangeClothPart` gains a sentence saying that the time-out fallback also goes through it. The comment on the slot fields still holds and needs no change. No public signature that other classes call changes. `OnTimesUp`, `OnPlayerChangeClothPart` and `StartGame` keep their names and parameters, so the UI, input and AI callers behave as before.

A test should pin down four cases. In each, enter a player platform and then invoke `OnTimesUp`. With `None`, `OnChangeClothPartPlayerEvent` is not raised. With `DefaultCharacter`, it is raised exactly once with the configured character and the platform's slot. With any option, it is not raised if `OnPlayerChangeClothPart` was already called on that platform. It is also not raised after `PlayerExitFromPlatform` or `EnterToFinishArea`. For `RandomCharacter`, the test should check that the raised character is one of the enum's defined values.

@@ -20,6 +20,20 @@
         public Events.OnChangeClothPartPlayer OnChangeClothPartAIEvent;
         public Events.OnTimesUp OnTimesUpEvent;
 
+        /// <summary>
+        /// What happens to the player's slot when a platform countdown runs out before any
+        /// character was picked on that platform.
+        /// </summary>
+        public enum TimesUpChoice
+        {
+            /// <summary>The slot keeps whatever it had.</summary>
+            None,
+            /// <summary>A random character is applied to the slot.</summary>
+            RandomCharacter,
+            /// <summary>The configured default character is applied to the slot.</summary>
+            DefaultCharacter
+        }
+
         public CharactersData CharacterData;
 
         public int LevelNumber;
@@ -49,6 +63,20 @@
         private ClothPartName m_playerLastClothPartName;
         [SerializeField]
         private ClothPartName m_aiLastClothPartName;
+
+        /// <summary>
+        /// Chosen in the inspector. None keeps the plain behaviour, where running out of time only
+        /// hides the countdown. DefaultCharacter uses m_timesUpDefaultCharacter.
+        /// </summary>
+        [SerializeField]
+        private TimesUpChoice m_timesUpChoice = TimesUpChoice.None;
+        [SerializeField]
+        private CharacterName m_timesUpDefaultCharacter;
+
+        // Tracks the player's current platform, so a countdown that ends after the player left,
+        // or after a pick was made there, does not change the slot.
+        private bool m_playerInPlatform;
+        private bool m_playerPickedInPlatform;
 
         [SerializeField]
         private Texture2D m_cursorIcon;
@@ -118,6 +146,9 @@
             uiController.ShowObjective();
             uiController.ShowIndicator();
 
+            m_playerInPlatform = false;
+            m_playerPickedInPlatform = false;
+
             m_startWithGames.ForEach(x => x.GameStart());
         }
 
@@ -127,6 +158,8 @@
             uiController.HideObjective();
 
             playerController.StopWalk();
+            // A countdown still running at the finish must not change clothes during judgement.
+            m_playerInPlatform = false;
             aiController.StopWalk();
 
             m_cameraManger.ActiveJudgmentCamera();
@@ -180,10 +213,12 @@
 
         /// <summary>
         /// The picked character is applied to the slot of the last player platform entered. Before
-        /// any platform is entered, that slot is the field's serialized value.
+        /// any platform is entered, that slot is the field's serialized value. The time-out
+        /// fallback in OnTimesUp also goes through here, so it looks the same as a manual pick.
         /// </summary>
         public void OnPlayerChangeClothPart(CharacterName characterName)
         {
+            m_playerPickedInPlatform = true;
             m_effectsController.PlayPlayerEffects(m_playerLastClothPartName);
             OnChangeClothPartPlayerEvent?.Invoke(characterName, m_playerLastClothPartName);
         }
@@ -197,6 +232,8 @@
         public void PlayerEnterToNewPlatform(PlatformArea platformArea)
         {
             m_playerLastClothPartName = platformArea.ClothPartName;
+            m_playerInPlatform = true;
+            m_playerPickedInPlatform = false;
 
             playerController.EnterToChangingArea(platformArea);
             // Looks up the level entry whose PlatformArea has the same object name and sends its
@@ -214,6 +251,7 @@
 
         public void PlayerExitFromPlatform(PlatformArea platformArea)
         {
+            m_playerInPlatform = false;
             playerController.ExitFromChangingArea(platformArea);
 
             uiController.HideCountDown();
@@ -247,12 +285,38 @@
         #region Event Callbacks
 
         /// <summary>
-        /// Passed to the UI countdown in Initialize. When time runs out, it fans out to
-        /// OnTimesUpEvent, which hides the countdown.
+        /// Passed to the UI countdown in Initialize. When time runs out, the player's slot is first
+        /// filled according to m_timesUpChoice if nothing was picked on the current platform, then
+        /// it fans out to OnTimesUpEvent, which hides the countdown.
         /// </summary>
         public void OnTimesUp()
         {
+            ApplyTimesUpChoice();
             OnTimesUpEvent?.Invoke();
+        }
+
+        private void ApplyTimesUpChoice()
+        {
+            if (m_timesUpChoice == TimesUpChoice.None || !m_playerInPlatform || m_playerPickedInPlatform)
+            {
+                return;
+            }
+
+            CharacterName characterName;
+            if (m_timesUpChoice == TimesUpChoice.RandomCharacter)
+            {
+                // Indexed into the real values, so gaps in the enum values are never picked.
+                CharacterName[] characterNames = (CharacterName[])System.Enum.GetValues(typeof(CharacterName));
+                characterName = characterNames[Random.Range(0, characterNames.Length)];
+            }
+            else
+            {
+                characterName = m_timesUpDefaultCharacter;
+            }
+
+            Debug.Log($"<color=#00FF00>Player time is up, {characterName} picked for {m_playerLastClothPartName} cloth part name</color>");
+
+            OnPlayerChangeClothPart(characterName);
         }
 
         #endregion
